The summary shown before a mass change does not say when a letter is already excluded at only some of the targeted points. Such a letter appears under the same heading as one that is excluded nowhere, or, when switching back on, as one that is excluded everywhere. Users therefore cannot judge how much a run will really change. The summary should list partly excluded letters in groups of their own, for both directions, and state how many exclusions will be created and how many lifted. What a run does, and which letters it covers, must stay the same.

The summary is the last thing a user can read before a mass change touches many points at once, so it should describe the real effect. Today it names the targeted points and then prints four groups of letters: to be excluded, already excluded, to be re-included, and not excluded and so impossible to re-include. Each group is a heading plus names. Nothing says how many of the targeted points a letter actually changes at.

The cause lies in the two different yardsticks Init uses. Its comment spells them out: a letter counts as already off only if it is excluded at every targeted point, while for switching back on a single exclusion at any targeted point suffices. Both rules are right for deciding what can be done, but they fold partial states into the ordinary groups. The rows fetched into aussteuerungen hold the finer information, and it is lost once they are reduced to sets of letter IDs.

Take targets 1 and 2 and a letter that is excluded only at point 1. If the user sets it to On, it belongs to auszusteuern, and the present summary prints it under "Folgende Dokumente werden ausgesteuert:", exactly like a letter with no exclusion at all. If the user sets it to Off, it belongs to einzusteuern and stands under "Folgende Dokumente werden wieder eingesteuert:", as though it had been off at both points.

I want two numbers per letter: how many exclusion rows exist at the targeted points, and at how many targeted points one is missing. A letter is partly excluded exactly when both are above zero. For the letter above, both are 1. It therefore moves to a heading saying that it is already excluded at some points and will be excluded at the rest, or, for Off, to one saying that it is excluded at only some points and will be re-included there. A letter with no rows has 0 and 2 and keeps its present heading; one excluded at both points has 2 and 0 and, when Off, also keeps its heading.

The same numbers give the totals. For On letters I sum the missing points, for Off letters the existing rows. If the partial letter and an untouched one are both On with targets 1 and 2, the summary gains "Neue Aussteuerungen: 3", one plus two. If the partial letter is Off instead and nothing else is chosen, it says "Aufzuhebende Aussteuerungen: 1". Each total line appears only when its direction has letters to change, so a selection with nothing to do does not collect lines of zeros.

I considered adding a suffix to each name, such as a count in brackets. DokumentNamenHinzufuegen receives a set of IDs and a heading, so a suffix would mean matching every loaded name back to its letter inside that helper. Separate groups need only a narrower set of IDs and another heading, and the helper stays untouched. They also say in words what will happen, which a bare fraction leaves to the reader.

I also decide against splitting auszusteuern and einzusteuern themselves. AussteuerungMoeglich reads both, and Run probably works from them too, so taking the partial letters out would mean putting them back together elsewhere. Filtering only while the summary is built leaves which letters are changeable alone, and that matters because the forms already rely on Init and on the bound list as they are.

The four ID sets are deferred and read each row's Selected value when they are enumerated, so a row toggled after Init can still turn up in them. If I counted only the letters chosen at Init, the summary could then fail on a missing entry. I therefore build the counts for every row in the list. A row toggled late counts as having no exclusions, because its rows were never fetched, and that matches how the sets themselves treat it. Calling Init again remains the way to get correct figures. I take distinct letter IDs first, so that a letter loaded twice cannot break the dictionaries.

The missing count walks over asIDs rather than subtracting one number from another, so it reflects the resolved target list as it stands. With an empty target list every count is zero: an On letter keeps the ordinary heading and the total honestly reads 0. The work is a lookup over rows already fetched, so Init needs no further query for exclusions. Checking each point against a letter's rows is linear in those rows, which I accept for a user-triggered step. The summary may load names for two more groups; the helper probably returns early for an empty set, which is worth checking.

Tests should pin the two-point example in both directions, with heading and total, alongside an untouched letter and a fully excluded one, to show that their headings do not move. A mixed selection should show both totals, and a selection where every On letter is already fully excluded should show none. One case should toggle a row after Init and confirm that the summary still builds. The comment at the top of the file also has to mention the counts, since Init now prepares more than the ID sets.

@@ -3,8 +3,9 @@
  * once. ReadData loads every letter that has a configured target into a bindable list with all
  * rows Indeterminate. The UI then sets rows to On (exclude) or Off (re-include) and picks
  * AussteuerungsTyp. Init must run before AussteuerungMoeglich, GetSummary or Run, because it
- * resolves the targeted point IDs and splits the chosen letters into the four ID sets that these
- * members read. Run inserts the new exclusion rows and deletes the ones being lifted.
+ * resolves the targeted point IDs, splits the chosen letters into the four ID sets that these
+ * members read and counts existing and missing exclusions per letter for the summary. Run inserts
+ * the new exclusion rows and deletes the ones being lifted.
  */
 using lanneno.Data.Entities.AS;
 using lanneno.Data.Entities.FirstSale.Anschreiben;
@@ -46,6 +47,14 @@
 		private IEnumerable<int> einzusteuern;
 		private IEnumerable<int> nichtAuszusteuern;
 		private IEnumerable<int> nichtEinzusteuern;
+		/// <summary>
+		/// Per letter ID, the number of exclusion rows Init found at the targeted points.
+		/// </summary>
+		private Dictionary<int, int> anzahlBestehend;
+		/// <summary>
+		/// Per letter ID, the number of targeted points without an exclusion when Init ran.
+		/// </summary>
+		private Dictionary<int, int> anzahlFehlend;
 		private readonly long idFirma;
 
 		public AussteuerungsManagerMassenaenderung(long idFirma)
@@ -74,6 +83,30 @@
 		/// True when at least one letter can be excluded or re-included.
 		/// </summary>
 		public bool AussteuerungMoeglich => auszusteuern.Any() || einzusteuern.Any();
+
+		private void AnzahlenHinzufuegen(StringBuilder stringBuilder)
+		{
+			// A total appears only when its direction has letters to change.
+			if (auszusteuern.Any())
+			{
+				var anzahlNeu = auszusteuern.Sum(a => anzahlFehlend[a]);
+				stringBuilder.AppendLine($"Neue Aussteuerungen: {anzahlNeu}");
+			}
+
+			if (einzusteuern.Any())
+			{
+				var anzahlAufzuheben = einzusteuern.Sum(a => anzahlBestehend[a]);
+				stringBuilder.AppendLine($"Aufzuhebende Aussteuerungen: {anzahlAufzuheben}");
+			}
+		}
+
+		/// <summary>
+		/// True when the letter is excluded at some, but not all, of the targeted points.
+		/// </summary>
+		private bool IstTeilweiseAusgesteuert(int anschreibenID)
+		{
+			return anzahlBestehend[anschreibenID] > 0 && anzahlFehlend[anschreibenID] > 0;
+		}
 
 		private void DokumentNamenHinzufuegen(
 			StringBuilder stringBuilder,
@@ -165,12 +198,15 @@
 			var stringBuilder = new StringBuilder();
 
 			stringBuilder.AppendLine("Die Änderungen betreffen: " + GetTargetedASIDsDescription());
+			AnzahlenHinzufuegen(stringBuilder);
 			stringBuilder.AppendLineBreak(LineBreak.Environment);
 
-			DokumentNamenHinzufuegen(stringBuilder, auszusteuern, "Folgende Dokumente werden ausgesteuert:");
+			DokumentNamenHinzufuegen(stringBuilder, auszusteuern.Where(a => !IstTeilweiseAusgesteuert(a)), "Folgende Dokumente werden ausgesteuert:");
+			DokumentNamenHinzufuegen(stringBuilder, auszusteuern.Where(a => IstTeilweiseAusgesteuert(a)), "Folgende Dokumente sind an einem Teil der Abnahmestellen bereits ausgesteuert und werden an den übrigen ausgesteuert:");
 			DokumentNamenHinzufuegen(stringBuilder, nichtAuszusteuern, "Folgende Dokumente sind bereits ausgesteuert:");
 
-			DokumentNamenHinzufuegen(stringBuilder, einzusteuern, "Folgende Dokumente werden wieder eingesteuert:");
+			DokumentNamenHinzufuegen(stringBuilder, einzusteuern.Where(a => !IstTeilweiseAusgesteuert(a)), "Folgende Dokumente werden wieder eingesteuert:");
+			DokumentNamenHinzufuegen(stringBuilder, einzusteuern.Where(a => IstTeilweiseAusgesteuert(a)), "Folgende Dokumente sind nur an einem Teil der Abnahmestellen ausgesteuert und werden dort wieder eingesteuert:");
 			DokumentNamenHinzufuegen(stringBuilder, nichtEinzusteuern, "Folgende Dokumente sind nicht ausgesteuert und können daher nicht wieder eingesteuert werden:");
 
 			return stringBuilder.ToString();
@@ -190,6 +226,14 @@
 			// switching back on, an exclusion at any targeted point suffices.
 			var aussteuerungen = FirstSaleAnschreibenAussteuernRepository.Current.Get(asIDs, anschreibenIDs);
 			var bestehendeAussteuerungenAnschreibenIDs = aussteuerungen.Select(a => a.IDFirstSaleAnschreiben);
+
+			// The counts cover every row, not only the chosen ones, because the deferred ID sets can
+			// still pick up a row that is toggled after Init.
+			var ausgesteuerteASIDs = aussteuerungen.ToLookup(a => a.IDFirstSaleAnschreiben, a => a.ASID);
+			var alleAnschreibenIDs = anschreiben.Select(a => a.ID).Distinct().ToList();
+			anzahlBestehend = alleAnschreibenIDs.ToDictionary(id => id, id => ausgesteuerteASIDs[id].Count());
+			anzahlFehlend = alleAnschreibenIDs.ToDictionary(id => id, id => asIDs.Count(asID => !ausgesteuerteASIDs[id].Contains(asID)));
+
 			// Example: with targets 1 and 2, a letter excluded only at point 1 is not fully
 			// excluded, so it goes to auszusteuern when On; when Off it goes to einzusteuern.
 			var vollstaendigAusgesteuertIDs = aussteuerungen
